Importing a Wise balance statement only works for periods that fit in a single statement. Wise limits how many days one statement may cover, yet we always ask for the whole chosen period at once, so a first import of two years of history is refused and the user has to cut up the dates by hand. A long period should import in one go, with periods that fit behaving as now. If Wise refuses some of the dates, the failure should say which. A period beyond about 25 years, such as a blank start date gives, should be refused before Wise is contacted.

The import builds one statement request from the two dates it is given. Both are converted to UTC and written straight into intervalStart and intervalEnd, and the loop then walks the transactions array of that one answer. Nothing between the caller's dates and the query string looks at how far apart they are, so the length of the period is left entirely to Wise to accept or refuse.

That matters because Wise caps the span of a balance statement. As I understand the documented rule, the distance between the two bounds may not exceed 469 days. The figure should be checked once more against the current documentation before release, which is a good reason to keep it in one named constant. Past that span the request comes back with an error status, and the header comment says GetJsonAsync turns any such status into an HttpRequestException.

Take a first import from 2022-01-01 to 2024-01-01, both in UTC. That is 730 days. Today it produces one request, with intervalStart 2022-01-01T00:00:00.000Z and intervalEnd 2024-01-01T00:00:00.000Z, which is over the cap. With the period split, the first part runs from 2022-01-01 to 2023-04-15, exactly 469 days, and the second from 2023-04-15 to 2024-01-01, the remaining 261 days. Both fit, and their transactions go through the same loop as one list.

A period that already fits must not notice any of this. For 2024-01-01 to 2024-03-31 the splitting loop makes no rounds and the list holds a single part with the original bounds, so the path, the currency, the interval format and the COMPACT type are the ones sent today. The comparison is strict, so a period of exactly 469 days also stays one request and does not gain an empty tail.

I could leave the cap to the user and only return a clearer message. That still makes someone work out the cut points, run the import several times and keep track of which stretch is done, all of it arithmetic that the service can do. The account, the currency and the credentials are the same for each part, so only the two bounds need to vary.

The other choice is whether to add rows part by part or to read everything first. I prefer reading first. The import loop then keeps its shape and only its source changes, and a refusal in the last part arrives before a single row has been looked at. The processed count is therefore still zero when a request fails, just as it is today when the one request fails. The cost is holding a few statements in memory together, which is modest for bank transactions.

The point where two parts meet needs care. The tempting approach is to start the next part one millisecond after the previous one ends, since the bounds are written with three decimals. But if a transaction time carries finer digits, one could fall between the two bounds and vanish without a trace. Letting both parts use the same instant closes that gap, as long as Wise treats at least one of its two bounds as inclusive.

The price of a shared instant is that a transaction dated exactly there may arrive twice. The duplicate check already handles this, because it looks at rows added in the current run through Local as well as at the database, comparing account, date and description. The second copy matches the first and is not added again. It does pass processed++ a second time, so the processed figure can be one higher than the number of distinct transactions. I accept that over a missing row, and I want the comment at the check to say that it now serves this purpose too.

Splitting also opens a way to do something silly. If the start date is left blank and reaches us as the default DateTime, the period begins in year 1. Today that is one hopeless request. Split naively up to 2024-01-01 it would become 1,576 of them. So I want an upper limit on the number of parts, and twenty seems generous: 9,380 days, a little over 25 years.

A period beyond that limit raises an InvalidOperationException, the same type the import already uses when the local bank account is not found, so it should travel the same route to a failed result. The split belongs right after the settings are read and before the balance lookup, so that a mistaken date costs no network call at all. The message quotes the dates as the caller passed them, not their UTC form, because a conversion could show a day the user never picked.

Reversed dates deserve a word. If the end lies before the start, the difference is negative, both comparisons are false, and the single part carries the bounds as they came. That is the request sent today, and Wise keeps the decision on how to answer it. Refusing it locally might be reasonable, but it is a different question and I leave it alone.

Once several requests stand behind one import, a bare status and path no longer say enough, because the path is identical for every part. When there is more than one part I catch the HttpRequestException and raise another of the same type whose message adds the part number, the dates of that part and the fact that nothing was imported. It keeps the original as inner exception and carries the status code over. If the second request in the example is refused, the added sentence reads "This was part 2 of 2, 2023-04-15 to 2024-01-01; nothing was imported." With a single part the filter does not match and the text is untouched.

Nothing changes for callers in terms of signatures. The service is registered as the scoped implementation of IWiseService, and ImportTransactionsAsync keeps its parameters and return type. The new pieces are private: one static method that only does date arithmetic, and one that fetches the parts in order, oldest first. The summary on the import and the header comment should both mention that a period may be read in several parts.

Tests can use a stub message handler behind the named client. They should pin one statement request for 469 days and two for 469 days plus a second, with the second request starting at the instant where the first ends. A transaction returned by both parts on that instant should be stored once. A refusal of the second part should store nothing and name that part's dates. A default start date should fail without any request reaching the handler, and a short period should still produce the same query string as before.

@@ -5,7 +5,8 @@
  * token or the profile id is missing. GetJsonAsync then sends a bearer GET and turns any status
  * other than success into an HttpRequestException. The public methods catch these exceptions,
  * along with JSON and missing-property errors, and return them as a failed Result. An import also
- * writes a sync log row through IntegrationSettings.LogAsync, whether it succeeds or fails.
+ * writes a sync log row through IntegrationSettings.LogAsync, whether it succeeds or fails. Wise
+ * limits how many days one statement covers, so a long import period is read as several statements.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -37,6 +38,17 @@
     private const string LiveHost = "https://api.wise.com";
     private const string SandboxHost = "https://api.sandbox.transferwise.tech";
 
+    /// <summary>
+    /// The most days Wise covers in one balance statement. A longer import is read in parts.
+    /// </summary>
+    private const int MaxStatementDays = 469;
+
+    /// <summary>
+    /// The most parts one import may need, a little over 25 years in all. A longer period is taken
+    /// for a mistake, such as a start date left blank.
+    /// </summary>
+    private const int MaxStatementParts = 20;
+
     public async Task<Result<WiseSettingsDto>> GetSettingsAsync(CancellationToken ct = default)
     {
         var s = await IntegrationSettings.ReadAsync(db, Provider, ct);
@@ -108,7 +120,9 @@
     /// <summary>
     /// Pulls the balance statement for the dates into the local bank account as unreconciled
     /// deposits and withdrawals, skipping rows already there (same account, date and description),
-    /// and logs the run whether it succeeds or fails.
+    /// and logs the run whether it succeeds or fails. The dates may span more days than one
+    /// statement covers; the parts are then read in turn, and no row is added until all of them
+    /// have been read.
     /// </summary>
     public async Task<Result<SyncResultDto>> ImportTransactionsAsync(long wiseAccountId, int localBankAccountId, DateTime startDate, DateTime endDate, CancellationToken ct = default)
     {
@@ -124,16 +138,16 @@
             if (!await db.BankAccounts.AnyAsync(b => b.Id == localBankAccountId, ct))
                 throw new InvalidOperationException("The local bank account was not found.");
             var s = await RequireSettingsAsync(ct);
+            // The period is split before Wise is contacted, so one that is far too long also fails
+            // without any network call.
+            var parts = SplitPeriod(startDate, endDate);
             // The balance list is read only to find the currency, which the statement request
             // needs; an id that is not among the STANDARD balances fails here.
             var balance = (await ReadBalancesAsync(s, ct)).FirstOrDefault(b => b.WiseAccountId == wiseAccountId)
                 ?? throw new InvalidOperationException($"Wise balance {wiseAccountId} was not found.");
-            // Both bounds are converted to UTC and written with milliseconds and a Z; for example,
-            // local midnight at UTC+1 is sent as 23:00:00.000Z on the day before.
-            var statement = await GetJsonAsync(s, $"/v1/profiles/{Uri.EscapeDataString(s["ProfileId"]!)}/balance-statements/{wiseAccountId}/statement.json"
-                + $"?currency={balance.Currency}&intervalStart={startDate.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffZ}"
-                + $"&intervalEnd={endDate.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffZ}&type=COMPACT", ct);
-            foreach (var t in statement.GetProperty("transactions").EnumerateArray())
+            // Every part is read before the first row is handled, so a part that Wise refuses
+            // fails the import with nothing processed.
+            foreach (var t in await ReadStatementsAsync(s, balance, parts, ct))
             {
                 processed++;
                 var date = t.GetProperty("date").GetDateTime();
@@ -142,7 +156,8 @@
                 var description = t.TryGetProperty("details", out var d) && d.TryGetProperty("description", out var text) ? text.GetString() : null;
                 // Duplicates are looked for among rows already added in this run (Local) as well
                 // as in the database, so any two rows with the same date and description count as
-                // one, whatever their amounts.
+                // one, whatever their amounts. A row dated on the very instant where two statement
+                // parts meet can come with both of them, and its second copy is dropped here.
                 if (db.BankTransactions.Local.Any(b => b.BankAccountId == localBankAccountId && b.TransactionDate == date && b.Description == description)
                     || await db.BankTransactions.AnyAsync(b => b.BankAccountId == localBankAccountId && b.TransactionDate == date && b.Description == description, ct))
                 {
@@ -231,6 +246,60 @@
                 b.GetProperty("id").GetInt64()))
             .ToList();
 
+    /// <summary>
+    /// Splits the period into parts of at most MaxStatementDays, oldest first and in UTC. Each part
+    /// starts on the instant where the one before it ends, so no transaction falls between them.
+    /// </summary>
+    private static List<(DateTime Start, DateTime End)> SplitPeriod(DateTime startDate, DateTime endDate)
+    {
+        var start = startDate.ToUniversalTime();
+        var end = endDate.ToUniversalTime();
+        var longest = TimeSpan.FromDays(MaxStatementDays);
+        // The message shows the dates as they were passed in, since the UTC day can differ.
+        if (end - start > longest * MaxStatementParts)
+            throw new InvalidOperationException($"The period {startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd} is too long; "
+                + $"import at most {MaxStatementDays * MaxStatementParts} days at a time.");
+        var parts = new List<(DateTime Start, DateTime End)>();
+        while (end - start > longest)
+        {
+            parts.Add((start, start + longest));
+            start += longest;
+        }
+        // The last part, often the only one, takes what is left. An end before the start is
+        // passed on as it is, for Wise to answer.
+        parts.Add((start, end));
+        return parts;
+    }
+
+    /// <summary>
+    /// Reads one statement for each part and returns all their transactions in that order.
+    /// </summary>
+    private async Task<List<JsonElement>> ReadStatementsAsync(Dictionary<string, string?> s, WiseBalanceDto balance,
+        List<(DateTime Start, DateTime End)> parts, CancellationToken ct)
+    {
+        var transactions = new List<JsonElement>();
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var (start, end) = parts[i];
+            try
+            {
+                // Both bounds are already UTC and are written with milliseconds and a Z; for
+                // example, local midnight at UTC+1 is sent as 23:00:00.000Z on the day before.
+                var statement = await GetJsonAsync(s, $"/v1/profiles/{Uri.EscapeDataString(s["ProfileId"]!)}/balance-statements/{balance.WiseAccountId}/statement.json"
+                    + $"?currency={balance.Currency}&intervalStart={start:yyyy-MM-ddTHH:mm:ss.fffZ}"
+                    + $"&intervalEnd={end:yyyy-MM-ddTHH:mm:ss.fffZ}&type=COMPACT", ct);
+                transactions.AddRange(statement.GetProperty("transactions").EnumerateArray());
+            }
+            catch (HttpRequestException ex) when (parts.Count > 1)
+            {
+                // The path is the same for every part, so the dates are added to tell them apart.
+                throw new HttpRequestException($"{ex.Message} This was part {i + 1} of {parts.Count}, "
+                    + $"{start:yyyy-MM-dd} to {end:yyyy-MM-dd}; nothing was imported.", ex, ex.StatusCode);
+            }
+        }
+        return transactions;
+    }
+
     private async Task<JsonElement> GetJsonAsync(Dictionary<string, string?> s, string path, CancellationToken ct)
     {
         var client = httpClientFactory.CreateClient(Provider);
